Clients can fetch a stored document body but cannot learn the file name it was uploaded under. The upload header stores the name, and the download call parses it, but only the payload is returned, so the name is thrown away. Callers need a way to get that stored name for a given flid and user without downloading the whole body. Existing calls must behave exactly as today.

The upload method writes a header in front of every stored body. It holds a four-digit name byte count, the name itself, a two-digit marker length, the marker, and a sixteen-digit payload length. The download method reads that header back. It computes kean from the first four bytes and decodes docName as GB2312 from offset 4 for kean bytes, then copies out only rcbArray and returns it. docName is a local that nothing uses, so the original file name never reaches a caller. A client that wants to show or save the document under its real name has no way to get it.

Changing the return type of the existing download method would break every client that expects a byte array. Returning the name in some other field would need a different SOAP shape. So I am adding a separate web method that takes flid and user and returns the stored name as a string. It must reach the same row the download does, so it uses the same routing order. The exact value "7027" targets the table of that name on 文件编号 = @user with the trimmed user. Any flid containing "7034" has it stripped and is matched on 文件编号. "票种" is stripped and matched on 文号. Everything else is matched on 文号 unchanged. I considered pulling the routing into a shared private helper for all three methods. That would rewrite the routing blocks of up and down too, though, and I want those two paths left exactly as they are. So the new method repeats the select branches of down. The file-level comment gets a sentence saying that this method reads the same row as down and returns only the name.

For parsing I keep down's conventions: the count is read with Encoding.Default and the name is decoded with GB2312 over kean bytes from offset 4. Only the first 4 + kean bytes of the block are touched, so the marker and payload fields play no part. The parameters are just @user and @flid, the only names the select statements use. Down also sends an unused @paraData built from filename, and there is no filename argument here. Unlike down, I let a database exception propagate instead of storing its message in a local and carrying on. If no row matches, cbArray is null and the decode throws. That is the same way down fails at its parse, so a test should pin down the normal case and that missing-row failure.

Take a body uploaded with filename "a.doc" and a 100-byte payload. The block is 156 bytes and begins with "0005a.doc29". Today the download returns the 100 payload bytes, and "a.doc" is parsed and then discarded. With the new method, the same flid returns "a.doc", because kean is 5 and bytes 4 to 8 decode to the name. For flid "X7034" the query looks up 文件编号 = "X" in both down and the new method, so the name and the body always come from the same row.

Nothing in up, down, WordReadOnly or RemoveWN changes, and the stored layout stays the same. Existing callers see only an additional operation on the service.

@@ -4,7 +4,8 @@
  * a fixed marker string and the payload length, then writes the block into an image column. down
  * reads the block back, parses that header and returns only the payload. Both methods pick table
  * and key column from flid in the same order, so up and down with the same flid reach the same
- * row.
+ * row. A third method, downname, reads the same row as down and returns only the file name
+ * stored in the header.
  */
 using System;
 using System.ComponentModel;
@@ -187,6 +188,49 @@
 			return rcbArray;
 		}
 
+		[WebMethod(Description="正文文件名")]
+		public string downname(string flid,string user)
+		{
+			string sql;
+			string docKey = null;
+
+			// Same routing order as down, so both reach the same row for a given flid.
+			if(flid == "7027")
+			{
+				sql = "Select [成文文件] From [" + flid + "] Where 文件编号 = @user";
+				user = user.Trim();
+			}
+			else if(flid.IndexOf("7034") != -1)
+			{
+				sql = "Select 正文 From wordDocument Where 文件编号 = @flid";
+				docKey = flid.Replace("7034","");
+			}
+			else if(flid.IndexOf("票种") != -1)
+			{
+				sql = "Select 正文 From wordDocument Where 文号 = @flid";
+				docKey = flid.Replace("票种","");
+			}
+			else
+			{
+				sql = "Select 正文 From wordDocument Where 文号 = @flid";
+				docKey = flid;
+			}
+
+			SqlParameter[] parameters = new SqlParameter[]
+			{
+				new SqlParameter("@user",SqlDbType.VarChar),
+				new SqlParameter("@flid",SqlDbType.VarChar)
+			};
+			parameters[0].Value = (object)user ?? DBNull.Value;
+			parameters[1].Value = (object)docKey ?? DBNull.Value;
+
+			byte[] cbArray=(byte[]) DbHelperSQL.ExecuteScalar2(sql,parameters);
+
+			// Only the 4-digit name length and the name are read, decoded as in down.
+			int kean=int.Parse(Encoding.Default.GetString(cbArray,0,4));
+			return Encoding.GetEncoding("GB2312").GetString(cbArray,4,kean);
+		}
+
 		[WebMethod( Description="正文属性")]
 		public bool WordReadOnly(string filename,string user)
 		{
